When a recognised segment has text but no usable tokens, its words are timed by dividing the whole segment equally, even where we already know the speaker was silent. Captions for such segments appear in the middle of a pause and drift away from the speech on either side. The known pauses should be respected here too: words should be spread over the parts of the segment where someone is speaking, and no word should run across a pause. Segments without a pause inside them, or lying entirely in silence, must keep the timings they get today.

The gap is in the fallback path. `AppendWindow` hands `pauses` and `pauseIndex` to `WordsFromTokens`, but when that returns no words it calls `InterpolateWords` with only the cleaned text, the start and the end. The silence information is in scope at that moment and simply is not used. `InterpolateWords` then cuts the full stretch from start to end into equal shares, as if speech ran through it without a break.

The effect is easy to see with "one two three four" over 0–10 and a pause at 2–8. Today the words land at 0–2.5, 2.5–5, 5–7.5 and 7.5–10, so "two" and "three" are shown mostly or wholly in silence. What I want is two words on each side: 0–1 and 1–2, then 8–9 and 9–10. These timings are estimates in any case, but an estimate that contradicts a known pause is worse than it needs to be.

The smallest idea would be to keep the equal split and nudge each word off the nearest pause afterwards. That does not work well here: "three" at 5–7.5 lies wholly inside the pause, so there is no speech edge within it to trim to, and pushing it to 8 would make it collide with "four". Mapping word boundaries through accumulated speaking time is better, yet a word whose share straddles a pause would still stretch across it. So I assign whole words to stretches of speech, and only then divide each stretch equally among the words it received.

The assignment uses the middle of each word's share of the total speaking time. In the example there are 4 seconds of speech, the middles fall at 0.5, 1.5, 2.5 and 3.5, and the first stretch covers everything below 2. A stretch too short to hold any middle gets no words, which is acceptable: for two words over 0–6 with a pause at 1–2, the middles are 1.25 and 3.75 of 5 spoken seconds, so both go after the pause, at 2–4 and 4–6, where today they get 0–3 and 3–6. The last stretch takes whatever remains, so rounding in the summed lengths can never lose a word.

Finding the stretches is a job of its own, so it goes in a small helper, `SpokenSpans`. It walks the pauses with a cursor that only moves up, which copes with overlapping pauses and with ones that finished before the segment starts. If nothing is left because silence covers the segment completely, it returns the segment itself; the text still has to go somewhere, and this keeps the present timings for that case. With no pause inside the segment there is likewise a single stretch, and the arithmetic per word is the same expression as now, so the results are identical.

I pass `pauseIndex` by value. The fallback only needs a place to begin looking, and since the pauses are sorted and segments arrive in time order, the ones already passed cannot matter to a later segment. Leaving the shared index alone means the token path sees exactly the position it would see today. The comparisons happen before `offset` is applied, so pauses have to be in the segments' own time; the summary says that for `keepStart` and `keepEnd` only, and I want it to say so for `pauses` as well.

There is one consequence for callers. `WhisperNetTranscriptionProvider` goes through `AppendWindow`, and words are kept or dropped by their midpoint. Because midpoints move when a pause is involved, a fallback word near a window edge can now fall on the other side of it. That is the right outcome, since the decision follows the better estimate, but it is a visible difference. A segment that is nearly all silence also gets its words packed tightly into the little speech it has.

Tests should pin the four-word example exactly, the two-word case where the short first stretch stays empty, a segment wholly inside a pause, and a segment with no pauses at all, the last two giving the plain equal split. A case with two overlapping pauses and one with empty cleaned text, which must still yield no words, would cover the rest.

@@ -2,7 +2,8 @@
  * Converts speech-recognition segments into timed words and segments inside a
  * `TranscriptionResult`. `AppendWindow` walks the segments in order and keeps a rising floor so
  * that no segment starts before the previous kept one ended. For each segment it times words from
- * the merged tokens, or it spreads the cleaned text evenly when no token survives. It keeps only
+ * the merged tokens, or, when no token survives, it spreads the cleaned text evenly over the parts
+ * of the segment that lie outside `pauses`. It keeps only
  * words whose midpoint lies in `[keepStart, keepEnd)`, clamps them to that window and shifts them
  * by `offset`. `pauseIndex` is shared across all segments and only moves forward, so `pauses` must
  * be sorted by time and segments must arrive in time order.
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// Appends to `result` instead of replacing it, so one result can gather several windows.
-    /// `keepStart` and `keepEnd` are in the segments' own time, and `offset` moves kept times onto
-    /// the output timeline.
+    /// `pauses`, `keepStart` and `keepEnd` are in the segments' own time, and `offset` moves kept
+    /// times onto the output timeline.
     /// </summary>
     internal static void AppendWindow(
         TranscriptionResult result,
@@ -72,7 +73,7 @@
             var words = WordsFromTokens(raw.Tokens, start, end, pauses, ref pauseIndex);
             if (words.Count == 0)
             {
-                words = InterpolateWords(cleanText, start, end);
+                words = InterpolateWords(cleanText, start, end, pauses, pauseIndex);
             }
 
             var emittedStart = result.Words.Count;
@@ -260,24 +261,77 @@
     }
 
     /// <summary>
-    /// Splits on whitespace and divides `[start, end]` equally; for example, "one two three" over
-    /// 0–3 gives 0–1, 1–2 and 2–3. Empty text yields no words.
-    /// </summary>
-    private static List<TranscriptionWord> InterpolateWords(string text, double start, double end)
+    /// Splits on whitespace and shares the words out over the spoken parts of `[start, end]`; for
+    /// example, "one two three" over 0–3 gives 0–1, 1–2 and 2–3, while "one two three four" over
+    /// 0–10 with a pause at 2–8 gives 0–1, 1–2, 8–9 and 9–10. Empty text yields no words.
+    /// </summary>
+    private static List<TranscriptionWord> InterpolateWords(
+        string text,
+        double start,
+        double end,
+        IReadOnlyList<SilenceRange> pauses,
+        int pauseIndex)
     {
         var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var timings = new List<TranscriptionWord>(words.Length);
-        for (var i = 0; i < words.Length; i++)
-        {
-            var wordStart = start + (((end - start) * i) / words.Length);
-            var wordEnd = start + (((end - start) * (i + 1)) / words.Length);
-            timings.Add(new TranscriptionWord
-            {
-                Text = words[i],
-                Start = wordStart,
-                End = wordEnd
-            });
+        var spans = SpokenSpans(start, end, pauses, pauseIndex);
+        var spokenTotal = spans.Sum(span => span.End - span.Start);
+        var spokenSoFar = 0.0;
+        var next = 0;
+        for (var s = 0; s < spans.Count; s++)
+        {
+            var (spanStart, spanEnd) = spans[s];
+            spokenSoFar += spanEnd - spanStart;
+            // A word belongs to the span that holds the middle of its share of the spoken time, so
+            // no word crosses a pause. The last span takes every word that is left.
+            var first = next;
+            while (next < words.Length
+                && (s == spans.Count - 1 || spokenTotal * (next + 0.5) / words.Length < spokenSoFar))
+            {
+                next++;
+            }
+            var count = next - first;
+            for (var i = 0; i < count; i++)
+            {
+                timings.Add(new TranscriptionWord
+                {
+                    Text = words[first + i],
+                    Start = spanStart + (((spanEnd - spanStart) * i) / count),
+                    End = spanStart + (((spanEnd - spanStart) * (i + 1)) / count)
+                });
+            }
         }
         return timings;
     }
+
+    /// <summary>
+    /// Returns the parts of `[start, end]` outside every pause, in time order, or the whole range
+    /// when silence covers all of it.
+    /// </summary>
+    private static List<(double Start, double End)> SpokenSpans(
+        double start,
+        double end,
+        IReadOnlyList<SilenceRange> pauses,
+        int pauseIndex)
+    {
+        var spans = new List<(double Start, double End)>();
+        var cursor = start;
+        for (var i = pauseIndex; i < pauses.Count && pauses[i].Start < end; i++)
+        {
+            if (pauses[i].Start > cursor)
+            {
+                spans.Add((cursor, pauses[i].Start));
+            }
+            cursor = Math.Max(cursor, pauses[i].End);
+        }
+        if (cursor < end)
+        {
+            spans.Add((cursor, end));
+        }
+        if (spans.Count == 0)
+        {
+            spans.Add((start, end));
+        }
+        return spans;
+    }
 }
